An instance loaded from an existing store can hold fewer list entries than the settings need, or no list at all. Assigning CopyLine, ReplaceTextFile, HidePartition or DetachStore then fails when the six-number list is absent. AttachNetwork set to true on an empty flag list still reads back false, and ReduceDialog cannot be set reliably on an empty or one-entry list.

Every one of these settings should be assignable whatever the store holds, and should read back what was assigned. Numbers already stored must survive, numbers never given should count as zero, and an existing flag entry must be kept. Complete lists should behave as they do now.

Six properties here are really positions inside two stored lists. CopyLine, ReplaceTextFile, HidePartition and DetachStore write into the list under versionCount, at indexes 0 and 1, 2, 3 and 4, and 5 respectively. AttachNetwork and ReduceDialog are indexes 0 and 1 of the list under containerCollection. The setters are only sound if those lists exist and are long enough, and that is where the present code is uneven.

The four numeric setters all look up the entry with an `as SolutionList` cast and then index straight into the result. If nothing is stored under versionCount, or something other than a SolutionList is, the cast gives null and the assignment ends in a NullReferenceException. Nothing in that exception tells the caller that the store is what is lacking.

This matters because instances do not only come from the public constructor. AspectCollection builds a ProcessProvider from a store it is handed, so the contents are whatever that store has. StreamInvoker goes the other way: it creates a fresh instance and assigns CopyLine, ReplaceTextFile, HidePartition and DetachStore in turn. That path works today, so the public constructor probably supplies a full list, and I need to keep that path unchanged.

The flag setters are more careful, but not careful enough. When the list is absent they create one with two false entries, which is right. When a list exists with OpenQueue equal to 0, they append a single false entry and stop there. Two positions are needed, so a list repaired this way is still one entry short.

For AttachNetwork the result is a silent loss. Take an empty list and assign true. The present setter appends one false entry and overwrites index 0, leaving one true entry. The getter only looks inside when OpenQueue is at least 2, so it returns false. With the new code the list is filled to two entries before index 0 is written, so it holds true and false, and the getter returns true.

For ReduceDialog the same repair leaves one entry and then index 1 is written. A list that already holds exactly one entry skips the repair altogether and meets the same write. Whether SolutionList rejects that index or ignores it has to be checked in that class; I expect it probably throws. Either way the setter relies on a position it has not made sure of, and padding to two entries first removes the question.

I want the rule for each list to live in one place instead of being patched in six setters. For the flags that means ReadFlag and WriteFlag, each taking an index, with the two properties reduced to naming their position. The two setter bodies differ today only in the final index and in comments, and the short-list mistake sits in both, which is a good argument against keeping two copies. WriteFlag creates the list if it is missing, appends false entries while OpenQueue is below 2, and then writes the one index it was asked for.

ReadFlag keeps the present reading rule exactly: no list, fewer than two entries, or an entry that is not a StubResolver all give false. I considered loosening the getter so that a one-entry list could answer for AttachNetwork, which would also cure the lost assignment. But that would change what an untouched store reports merely by being loaded, and ReduceDialog would still need its own fix. Making the writer produce a complete list is the narrower choice.

There is one visible consequence of that. If a store holds a single true flag, AttachNetwork reads false now because the list is too short. Once ReduceDialog is assigned, the list has two entries and AttachNetwork reads true. I think that is correct, since the entry was stored as true all along and overwriting it with false would destroy data. The padding therefore only appends and never resets what is there.

For the numbers, PrepareFigures returns a list that is safe to write at any of the six positions. If the stored list has six entries or more, it comes back as it is and the setter writes in place, as today. If it is missing or shorter, a six-element array of zeros is filled from whatever numbers exist, wrapped in a new SolutionList and put back under versionCount. Assigning 12 to DetachStore with no list present currently throws; under the new code the stored numbers are 0, 0, 0, 0, 0, 12. Starting from a list of 10 and 20, the same assignment gives 10, 20, 0, 0, 0, 12.

I could have appended zero Components to a short list through ExtractOutline, mirroring the flags. The flag code only passes it StubResolver values, though, and I would be assuming it takes a Component too. Building the list from an array of doubles avoids that assumption. The cost is that a short list is replaced by another object, so code still holding the old one would not see later writes. That probably affects nobody, and a complete list keeps its identity.

A simpler alternative would be to return early when the list is missing, but then the caller's value vanishes without a sign, which is the same fault AttachNetwork has now. Filling the list in the loading constructor would also make the setters safe, yet it would alter a store just because somebody opened it. Doing the work at the moment of assignment means a store that is only read stays untouched. Zero is the natural filler, because it is also what a negative ReplaceTextFile or DetachStore is reduced to just before the list is fetched.

Order matters in the pair setters. CopyLine and HidePartition throw ArgumentNullException before they reach the list, and PrepareFigures is called after that point, so a rejected null cannot leave a freshly created list behind. Assigning one number to a store without a list does make the other five exist as zeros. A pair property that has nothing to read beforehand will probably then report a pair of zeros, which follows from storing all six together. I am leaving the numeric getters alone, since the fault I am addressing is in assignment.

Tests should load an instance from a store without versionCount, assign each of the four numeric properties in turn, and check the value along with zeros elsewhere. A two-number list should keep its first two numbers when DetachStore is assigned, and a complete list should still be the same object afterwards. For the flags, I would run both setters against a missing, empty, one-entry and two-entry list, checking that the assigned flag reads back and the other entry is preserved. A null assigned to CopyLine on a store without the list should throw and leave the key empty.

@@ -146,7 +146,7 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                var container = PublishReference[SelectionLoader.versionCount] as SolutionList;
+                var container = PrepareFigures();
 
                 // Only indexes 0 and 1 are replaced; the other four numbers in the list keep their
                 // values.
@@ -186,7 +186,7 @@
                     value = 0;
                 }
 
-                var container = PublishReference[SelectionLoader.versionCount] as SolutionList;
+                var container = PrepareFigures();
 
                 container[2] = new Component(value);
             }
@@ -222,7 +222,7 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                var container = PublishReference[SelectionLoader.versionCount] as SolutionList;
+                var container = PrepareFigures();
 
                 container[3] = new Component(value.SaveLine);
                 container[4] = new Component(value.RebuildAddin);
@@ -259,7 +259,7 @@
                     value = 0;
                 }
 
-                var container = PublishReference[SelectionLoader.versionCount] as SolutionList;
+                var container = PrepareFigures();
 
                 container[5] = new Component(value);
             }
@@ -415,50 +415,11 @@
         /// </summary>
         public bool AttachNetwork
         {
-            get
-            {
-                var value = false;
-
-                // This flag is index 0 of the list under containerCollection; ReduceDialog shares
-                // the same list.
-                var info = PublishReference[SelectionLoader.containerCollection] as SolutionList;
-
-                // Fewer than two elements counts as false.
-                if (info != null && info.OpenQueue >= 2)
-                {
-                    // AttachNetwork reads and writes index 0 and ReduceDialog index 1.
-                    if (info[0] is StubResolver container)
-                    {
-                        value = container.AddMethod;
-                    }
-                }
-
-                return value;
-            }
-
-            set
-            {
-                // When no list exists, a new one is created with two false flags, so setting one
-                // flag leaves the other false.
-                if (!(PublishReference[SelectionLoader.containerCollection] is SolutionList info))
-                {
-                    info = new SolutionList();
-                    info.ExtractOutline(new StubResolver(false));
-                    info.ExtractOutline(new StubResolver(false));
-                    PublishReference[SelectionLoader.containerCollection] = info;
-                }
-
-                // An existing empty list gets one false entry before index 0 is written.
-                if (info.OpenQueue == 0)
-                {
-                    info.ExtractOutline(new StubResolver(false));
-                }
-
-                if (info != null)
-                {
-                    info[0] = new StubResolver(value);
-                }
-            }
+            // This flag is index 0 of the list under containerCollection; ReduceDialog is index 1
+            // of the same list.
+            get => ReadFlag(0);
+
+            set => WriteFlag(0, value);
         }
 
         /// <summary>
@@ -466,45 +427,63 @@
         /// </summary>
         public bool ReduceDialog
         {
-            get
-            {
-                var value = false;
-
-                var info = PublishReference[SelectionLoader.containerCollection] as SolutionList;
-
-                // Both getters need at least two entries. A shorter list, or an entry that is not
-                // a StubResolver, reads as false.
-                if (info != null && info.OpenQueue >= 2)
-                {
-                    if (info[1] is StubResolver container)
-                    {
-                        value = container.AddMethod;
-                    }
-                }
-
-                return value;
-            }
-
-            set
-            {
-                if (!(PublishReference[SelectionLoader.containerCollection] is SolutionList info))
-                {
-                    info = new SolutionList();
-                    info.ExtractOutline(new StubResolver(false));
-                    info.ExtractOutline(new StubResolver(false));
-                    PublishReference[SelectionLoader.containerCollection] = info;
-                }
-
-                if (info.OpenQueue == 0)
-                {
-                    info.ExtractOutline(new StubResolver(false));
-                }
-
-                if (info != null)
-                {
-                    info[1] = new StubResolver(value);
-                }
-            }
+            get => ReadFlag(1);
+
+            set => WriteFlag(1, value);
+        }
+
+        /// <summary>
+        /// Returns the list under versionCount, ready for writing any of its six numbers. A missing
+        /// list starts as zeros; a shorter one keeps its numbers and is filled up with zeros.
+        /// </summary>
+        private SolutionList PrepareFigures()
+        {
+            var container = PublishReference[SelectionLoader.versionCount] as SolutionList;
+
+            if (container == null || container.OpenQueue < 6)
+            {
+                var figures = new double[6];
+
+                container?.SavePage().CopyTo(figures, 0);
+
+                container = new SolutionList(figures);
+                PublishReference[SelectionLoader.versionCount] = container;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Reads one flag of the list under containerCollection. A missing list, a list with fewer
+        /// than two entries, or an entry that is not a StubResolver reads as false.
+        /// </summary>
+        private bool ReadFlag(int index)
+        {
+            var info = PublishReference[SelectionLoader.containerCollection] as SolutionList;
+
+            return info != null && info.OpenQueue >= 2
+                && info[index] is StubResolver container && container.AddMethod;
+        }
+
+        /// <summary>
+        /// Writes one flag of the list under containerCollection, creating the list when needed.
+        /// </summary>
+        private void WriteFlag(int index, bool value)
+        {
+            if (!(PublishReference[SelectionLoader.containerCollection] is SolutionList info))
+            {
+                info = new SolutionList();
+                PublishReference[SelectionLoader.containerCollection] = info;
+            }
+
+            // ReadFlag ignores a list with fewer than two entries, so a short one is filled up with
+            // false. Entries that are already stored keep their values.
+            while (info.OpenQueue < 2)
+            {
+                info.ExtractOutline(new StubResolver(false));
+            }
+
+            info[index] = new StubResolver(value);
         }
 
         internal override void AttachDrive()
